When a one-shot blast hits a wreck, the damage request is written out twice: once for a projectile with an owner and once for one without. The two copies must be kept in step by hand, so a change to how the wreck is hit could easily reach only one of them. The hit should be stated once, with damage, critical ratio and reward behaviour unchanged in both situations.

Once a wreck is found, the code splits on whether attr.Owner is null, and each side makes its own call to GameHost.SendDamageToWreck. The target, the hit position, damageAmount and the trailing false are the same in both. Only the critical ratio can differ, and even there the no-owner side passes -1f, which is the value a_fCriticalRatio already starts from on the owner side. The owner really decides two smaller things: whether the ratio may be raised to attr.CriRatio, and whether GameHost.RequestReward follows. The present shape hides that by wrapping the whole hit in the branch.

I want the ratio to start at -1 for every hit, let the owner branch only look up the Beast and possibly raise the ratio, then send the damage once and request the reward only if there is an owner. Moving the shared call into a small helper would also work, but both branches would still have to call it, so the split would remain. Declaring a_fCriticalRatio before the branch lets the existing default serve both cases.

The reward check needs some care. Testing attackerBeast for null at that point looks shorter, but it asks a different question from the one asked today, which is about the owner. An owner is expected to carry a Beast, and the component is used without a check; I don't want to turn a missing one into a silent skip of the reward. Reading attr.Owner again after the damage is not ideal either, because SendDamageToWreck might have side effects on it. So I take the answer once, before anything is sent, and use it for both decisions. The Beast lookup and the read of hasCriticalChance still come before the damage, so an owner without a Beast fails at the same point as now.

Take an owner whose Beast has hasCriticalChance true and an attr.CriRatio of 2. Today the wreck is hit with ratio 2 and the returned amount goes to RequestReward; afterwards the same happens through the single call. With hasCriticalChance false, the ratio is -1 and the reward is still requested, before and after. With a null owner, today's else side sends -1f and requests nothing. In the new form the ratio simply keeps its initial -1, the returned amount goes unused, and the reward is skipped.

This class is registered in the projectile factory together with a homing move and a wreck-or-ground judge, and nothing there has to change, since only the inside of a private method moves. A test should pin down those three cases: the ratio passed, exactly one damage call per hit, and a reward request only when an owner exists, carrying the amount the damage call returned. The comment about the missing owner has to be divided, because its ratio half and its reward half now belong to different spots.

@@ -50,30 +50,33 @@
             // projectile's height.
             Vector3 vecTargetWreckPos = targetWreck.transform.position;
 
+            bool hasOwner = null != attr.Owner;
+            Beast attackerBeast = null;
+
+            // 치명타
+            // With no owner, the critical ratio stays at −1.
+            float a_fCriticalRatio = -1;
+
             // attack에 대한 호출의 경우 시전자가 null 이 설정될 지 모르니 체크함.
-            if ( null != attr.Owner )
+            if ( hasOwner )
             {
-                Beast attackerBeast = attr.Owner.GetComponent< Beast >( );
+                attackerBeast = attr.Owner.GetComponent< Beast >( );
 
-                // 치명타
-                float a_fCriticalRatio = -1;
                 // When an owner exists, it is expected to carry a Beast, because the component is
                 // used without a null check.
                 if ( attackerBeast.hasCriticalChance == true )
                 {
                     a_fCriticalRatio = attr.CriRatio;
                 }
+            }
 
-                float a_fDamageAmount =
-                    GameHost.SendDamageToWreck( targetWreck, vecTargetWreckPos, damageAmount, a_fCriticalRatio, false );
+            float a_fDamageAmount =
+                GameHost.SendDamageToWreck( targetWreck, vecTargetWreckPos, damageAmount, a_fCriticalRatio, false );
 
+            // With no owner, no reward is requested, since there is no Beast to receive it.
+            if ( hasOwner )
+            {
                 GameHost.RequestReward( attr.RewardChance, attackerBeast, targetWreck, a_fDamageAmount, vecTargetWreckPos );
-            }
-            else
-            {
-                // With no owner, the critical ratio is fixed at −1 and no reward is requested,
-                // since there is no Beast to receive it.
-                GameHost.SendDamageToWreck( targetWreck, vecTargetWreckPos, damageAmount, -1f, false );
             }
         }
     }
